Bit-addressed parameters are not handled consistently by `ParameterAccess.Value`.

- **Writing:** reading `Value` on a bit parameter returns only the addressed bit as 0 or 1. Writing `Value` replaces the whole stored word, so setting a bit to 1 wipes every other bit.
- **High bit numbers:** bit numbers above 63 silently read some other bit instead of failing.
- **Large unsigned values:** an unsigned 64-bit value with its top bit set cannot be read bit-wise at all.

Reading and writing a bit parameter should touch exactly that bit. Unusable bit numbers should be rejected with the existing out-of-range error. Whole-value parameters (bit number 255) must behave as they do now.

The `Value` property serves two kinds of parameter. When `_parameter.BitNumber` is 255 it stands for the whole raw value. Any other number selects one bit, and the getter then returns `GetBitValue()`, an int that is 0 or 1. The setter ignores that distinction. Its own comment says it stores the whole raw value even for a bit parameter, replacing all other bits. So a caller that reads a bit as 0, flips it and writes back 1 does not get just that bit set. It replaces the entire word with the number 1.

Take a stored value of 6 with `BitNumber` 0. Reading `Value` gives (6 >> 0) & 1 = 0. Writing `Value = 1` today leaves `_value` at 1, so `ParameterValue` reports 1 and bits 1 and 2 are gone. Whatever is later written back from `ParameterValue` carries the damage. With the fix, the setter routes a bit parameter through `SetBit`. `SetBit` already exists and uses `BitMask.WithBit` to change one bit of `_value`. The expected result is 7, with the other bits kept, assuming `WithBit` does what its name and its use in `ChangeBitValue` suggest.

The setter has to turn the incoming object into a bool. `ChangeBitValue` already does this with `Convert.ToBoolean`, and I use the same conversion. This keeps the accepted inputs the same for both ways of changing a bit: 0/1, true/false, and the strings "true"/"false".

That is a change callers can notice. A value that `Convert.ToBoolean` cannot read, such as the string "abc", now throws where the old setter silently stored it. Any nonzero number now means "set the bit" instead of becoming the raw word. The 255 branch keeps storing the value untouched, exactly as today.

The getter has its own weakness in how the bit is extracted. `GetBitValue` shifts `Convert.ToInt64(_value)` right by `_parameter.BitNumber`. In C# the shift count of a long only uses its low six bits, so a bit number of 64 behaves as 0 and 65 as 1. With the value 6 and `BitNumber` 65, the current code computes (6 >> 1) & 1 = 1 and returns it as if bit 65 were set.

The only guard is `BitNumber < 0`, which cannot catch this. Any number from 64 up to 254 reaches the shift, and none of them addresses a real bit of a 64-bit word. I extend the guard to reject anything above 63. It keeps throwing the same `ArgumentOutOfRangeException` with the same `StringTable.GetString104()` and `GetString105()` texts, so the error path callers already know is simply reached more often.

I move that check into a small private method that returns the validated bit number as a byte, because the setter needs it too. This way both directions reject the same numbers. The cast to byte is safe only after the range check. `SetBit` and `ChangeBitValue` stay as they are. They take a caller-supplied bit number, and how `BitMask.WithBit` treats large numbers is not mine to change here.

The second getter problem concerns the conversion itself. `Convert.ToInt64` throws `OverflowException` for a `ulong` above `long.MaxValue`. So a 64-bit unsigned parameter with bit 63 set cannot be read bit-wise at all, not even for bit 0.

I convert through a helper that returns the raw bits as `ulong`. A boxed `ulong` is taken as is. Everything else still goes through `Convert.ToInt64` and is reinterpreted unchecked, so its two's-complement bits are unchanged. With the value `(ulong)0x8000000000000000` and `BitNumber` 63, the old code throws overflow. The new code gives (raw >> 63) & 1 = 1.

For negative longs the result is unchanged. The arithmetic shift on long and the logical shift on the same bits as ulong agree in the lowest bit, so a value of -1 still reads 1 at any bit from 0 to 63. I use a plain `is` test and a cast rather than pattern matching, to stay within the language level the file already shows.

I considered a different setter fix: keep storing the raw value and only update the comment. That would leave `Value` asymmetric, so a read-modify-write round trip through it stays broken. That round trip is exactly what a bit parameter invites.

I also considered making `ChangeBitValue` the only way to write a bit. But `Value` is an overridden member that generic code probably uses without knowing the bit number, so the fix belongs there. The setter comment becomes false and is rewritten to describe the new behaviour. The getter comment and the example in `GetBitValue` stay true and are kept.

Tests should pin down these cases:
- Writing 1 and 0 to a bit parameter over a word such as 6 changes only that bit, and `ParameterValue` reflects it.
- Writing to a 255 parameter still replaces the whole value.
- Bit numbers 64 and 254 throw `ArgumentOutOfRangeException` on both get and set.
- Bit 63 of a `ulong` with the top bit set reads 1.
- Bit 63 of the long -1 still reads 1.

@@ -68,6 +68,19 @@
         }
 
         /// <summary>
+        /// Checks the bit number of the parameter and returns it.
+        /// </summary>
+        /// <returns></returns>
+        /// <exception cref="System.ArgumentOutOfRangeException"></exception>
+        private byte CheckBitNumber()
+        {
+            // Bits are read from a 64-bit word. The shift count of a 64-bit value only uses its
+            // low six bits, so numbers above 63 would silently select a different bit.
+            if (_parameter.BitNumber < 0 || _parameter.BitNumber > 63) throw new ArgumentOutOfRangeException(StringTable.GetString104(), StringTable.GetString105());
+            return (byte)_parameter.BitNumber;
+        }
+
+        /// <summary>
         /// 参数值
         /// </summary>
         public override object Value
@@ -87,9 +100,17 @@
             }
             set
             {
-                // The setter stores the whole raw value even for a bit parameter, replacing all
-                // other bits.
-                _value = value;
+                // 255 stores the whole raw value. For a bit parameter only the addressed bit is
+                // changed and the other bits keep their state; the value is read the same way as
+                // in ChangeBitValue, so 0/1 or "true" are accepted.
+                if (_parameter.BitNumber == 255)
+                {
+                    _value = value;
+                }
+                else
+                {
+                    SetBit(CheckBitNumber(), Convert.ToBoolean(value));
+                }
             }
         }
 
@@ -110,9 +131,25 @@
         /// <exception cref="System.ArgumentOutOfRangeException"></exception>
         private int GetBitValue()
         {
-            if (_parameter.BitNumber < 0) throw new ArgumentOutOfRangeException(StringTable.GetString104(), StringTable.GetString105());
+            byte bitNumber = CheckBitNumber();
             // Example: a value of 6 with BitNumber 1 gives (6 >> 1) & 1 = 1.
-            return (int)((Convert.ToInt64(_value) >> _parameter.BitNumber) & 1);
+            return (int)((ToRawBits(_value) >> bitNumber) & 1UL);
+        }
+
+        /// <summary>
+        /// Gets the raw bits of a value as an unsigned 64-bit word.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns></returns>
+        private static ulong ToRawBits(object value)
+        {
+            // An unsigned value above long.MaxValue cannot pass Convert.ToInt64, so it is taken as
+            // is; everything else keeps the signed conversion, whose bits are the same.
+            if (value is ulong)
+            {
+                return (ulong)value;
+            }
+            return unchecked((ulong)Convert.ToInt64(value));
         }
 
         /// <summary>
